Handlers stored in the shared ad callback slots stay there until something replaces them or the whole set is cleared with InitADAction. A handler meant for one particular ad, such as granting the reward from a verify event, fires again for every later ad unless game code remembers to clear it at exactly the right moment. Callers should be able to register a handler that runs for one event only and then leaves its slot empty. Code that sets handlers the usual way must keep working exactly as it does now.

ActionManager keeps one instance, handed out by GetActionManager, with eight public delegate fields that act as callback slots. The ad listeners call the On methods. Each On method invokes whatever is in its slot, or does nothing if the slot is null. The Set methods assign the slot outright, and InitADAction nulls all eight. Nothing in the class ever empties a slot by itself. Once a handler is set, it answers every later event of that kind for the rest of the process.

That is fine for handlers that are meant to be permanent. It is awkward for handlers that belong to a single ad. The test code shows the usual workaround: it sets handlers, runs one ad, and calls InitADAction in a finally block so that nothing carries over. Game code has to copy that discipline by hand. If it forgets, or clears at the wrong moment, a reward callback set for one video also fires for the next one. The only tool available to avoid that is clearing every slot at once, and that throws away permanent handlers along with the temporary one.

What I want is an opt-in, per-slot one-shot handler. The caller asks for a handler that runs on the next event of its kind and then removes itself. Every slot gets this, the two string-taking ones included.

I considered resetting everything automatically when the close event fires. The event order differs between the listeners, though. The reward listener raises close, but the full-screen listener raises show, bar click, skip and video error, and no close appears among those calls. The load listener only raises the error event. A reset tied to close would therefore fire at different points for different ad types, and it would still be all-or-nothing. I also considered a boolean per slot that each On method checks and clears. That means eight more fields, and every On method changes. It would also misbehave when game code has added extra handlers to a public field with +=, because clearing the slot would drop those handlers too.

The approach I prefer wraps the handler. The wrapper first detaches itself from its own slot using delegate subtraction, then calls the real handler. The On methods stay as they are. The one-shot behaviour lives entirely in the delegate that gets stored. Delegate subtraction removes only the wrapper, so a handler that someone else added with += keeps firing.

I need two private static helpers named Once: one for Action and one for Action<string>. Each takes the handler plus a detach callback, builds the wrapper in a local that the lambda captures, and returns it. The caller passes a detach lambda that subtracts from the right field, for example w => CloseAction -= w. Keeping the field-specific part in that small lambda means two helpers serve all eight slots. Overload resolution is unambiguous. The first argument is either an Action or an Action<string>, and neither converts to the other, so the type of w is inferred from the chosen overload.

The order inside the wrapper matters. Detaching before invoking has two benefits. First, a handler that sets a new handler for its own slot keeps the new one. Second, a handler that throws is still removed, so the exception cannot make it fire again. Invocation itself is safe while the slot changes, because delegates are immutable. The On method has already read the field, so the running invocation list is not affected by the subtraction.

For the public side, I add an overload of each Set method with a second bool parameter called once. When once is true and the handler is not null, the slot receives the wrapper. Otherwise it receives the handler itself. That means SetCloseAction(h, false) behaves exactly like SetCloseAction(h), and passing null still clears the slot. Without the null check, Once would build a wrapper around null that throws a NullReferenceException when invoked. I considered an optional parameter on the existing methods instead. Separate overloads leave the current one-argument signatures untouched, so code compiled against them, and every existing call that passes a single lambda, resolves to the same method as today.

The edge cases are mostly about other code touching the slot in the meantime. If InitADAction or another Set replaces the slot before the event arrives, the wrapper is simply gone and never runs. That matches what replacing a handler means today. If the wrapper does run after the slot has already been cleared or changed, subtracting a delegate that is not in the list leaves the field unchanged, and subtracting from null yields null. So a late detach is harmless. Setting a one-shot handler still replaces whatever was in the slot before, just as the plain Set methods do. The word "once" only describes how long the new handler lives.

Here is a concrete example. Today, after SetVerifyAction(j => got.Add("verify " + j)) and then OnVerifyAction("a") and OnVerifyAction("b"), got holds "verify a" and "verify b". After SetVerifyAction(j => got.Add("verify " + j), true) and the same two calls, got holds only "verify a" and VerifyAction is null. The second call falls through the null check in OnVerifyAction and does nothing. A second example covers the += case. Call SetCloseAction(() => got.Add("close"), true), then add another handler with CloseAction += () => got.Add("also"). Firing OnCloseAction twice gives "close", "also", "also".

Two comments need to change. The header comment describes the Set methods as simply filling slots until InitADAction empties them. It should also say that a handler set with once removes itself before it runs. The summary on the Set methods says each Set assigns rather than adds and that null removes the handler. Both remain true, including for the new overloads, but that summary should explain what the flag does and that handlers added with += stay in place.

Tests should pin down several things. A one-shot handler fires exactly once across repeated On calls, and the slot is null afterwards. A handler added with += alongside it keeps firing. A one-shot handler that sets a new handler for its own slot from inside its body leaves that new handler in place. A one-shot handler that throws does not run again on the next event. Passing null with once set to true clears the slot without throwing. The string slots need the same coverage through OnErrorAction and OnVerifyAction, so that the JSON argument reaches the wrapped handler unchanged.

The existing tests keep their behaviour. They only call the one-argument Set methods and InitADAction, neither of which changes. The listeners only call the On methods, which also stay as they are.

@@ -3,7 +3,8 @@
  * GetActionManager and call the On methods, which run whichever delegate is stored in the matching
  * slot. Game code fills the slots with the Set methods or by assigning the public fields directly.
  * InitADAction empties all eight slots, after which every On call does nothing until handlers are
- * set again.
+ * set again. A handler set with the once flag removes itself from its slot just before it runs,
+ * so it answers a single event and the slot is empty again afterwards.
  */
 using System;
 
@@ -48,6 +49,33 @@
                 actionManager = new ActionManager();
             }
             return actionManager;
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it detaches itself from its slot before running, which makes it
+        /// fire only once. Detaching first lets the handler set a new one for the same slot, and a
+        /// handler that throws is still gone afterwards.
+        /// </summary>
+        private static Action Once(Action action, Action<Action> detach)
+        {
+            Action wrapper = null;
+            wrapper = () =>
+            {
+                detach(wrapper);
+                action();
+            };
+            return wrapper;
+        }
+
+        private static Action<string> Once(Action<string> action, Action<Action<string>> detach)
+        {
+            Action<string> wrapper = null;
+            wrapper = json =>
+            {
+                detach(wrapper);
+                action(json);
+            };
+            return wrapper;
         }
 
         public void InitADAction()
@@ -130,7 +158,9 @@
 
         /// <summary>
         /// Each Set assigns rather than adds, so it replaces any earlier handler; passing null
-        /// removes it.
+        /// removes it. The overloads that take a once flag do the same, but when the flag is true
+        /// the stored handler removes itself from the slot the first time it runs. Handlers added
+        /// to the public field with += stay in place.
         /// </summary>
         public void SetVideoCompleteAction(Action action)
         {
@@ -170,6 +200,46 @@
         public void SetSkippedVideoAction(Action action)
         {
             SkippedVideoAction = action;
+        }
+
+        public void SetVideoCompleteAction(Action action, bool once)
+        {
+            VideoCompleteAction = once && action != null ? Once(action, w => VideoCompleteAction -= w) : action;
+        }
+
+        public void SetCloseAction(Action action, bool once)
+        {
+            CloseAction = once && action != null ? Once(action, w => CloseAction -= w) : action;
+        }
+
+        public void SetShowAction(Action action, bool once)
+        {
+            ShowAction = once && action != null ? Once(action, w => ShowAction -= w) : action;
+        }
+
+        public void SetVideoBarClickAction(Action action, bool once)
+        {
+            VideoBarClickAction = once && action != null ? Once(action, w => VideoBarClickAction -= w) : action;
+        }
+
+        public void SetErrorAction(Action<string> action, bool once)
+        {
+            ErrorAction = once && action != null ? Once(action, w => ErrorAction -= w) : action;
+        }
+
+        public void SetVideoErrorAction(Action action, bool once)
+        {
+            VideoErrorAction = once && action != null ? Once(action, w => VideoErrorAction -= w) : action;
+        }
+
+        public void SetVerifyAction(Action<string> action, bool once)
+        {
+            VerifyAction = once && action != null ? Once(action, w => VerifyAction -= w) : action;
+        }
+
+        public void SetSkippedVideoAction(Action action, bool once)
+        {
+            SkippedVideoAction = once && action != null ? Once(action, w => SkippedVideoAction -= w) : action;
         }
     }
 }
